The scene print is meant to show what a person sees and can use, but it ignores the state Unity's own UI keeps. A greyed-out standard button prints like a live one, a toggle, slider or scrollbar never shows its setting, and anything under a fully transparent canvas group looks as visible as the rest.

Mark standard controls that are not interactable on the click or drag they handle, at most one such mark per click line. Print the current value of toggles, sliders and scrollbars, and mark everything faded out. Whoever drives the game from this print should not be misled.

The print promises what a person sees and can use, so each line has to carry enough state to act on. At the moment two kinds of state reach the click line: whether PointerBlocker.Blocks says the object is covered, and whether a UGUIEventListener on it has Interactable switched off. Both belong to the game's side of the UI. Nothing asks Unity's own components the same question, although the code already looks at one of them, Text.

The cause is in the component loop. The only thing that adds " (not interactable)" is the listener check, so a plain Button with interactable set to false, or one sitting under a CanvasGroup that forbids interaction, falls through with no mark. A reader of the print sees a click that looks available, tries it, and nothing happens. Selectable is the common base of Unity's buttons, toggles, sliders, scrollbars, dropdowns and input fields, and its IsInteractable method already takes canvas groups into account, so one question covers them all.

The second gap is about settings. A ticked toggle and an unticked one are told apart on screen by a graphic, and a slider or scrollbar by the place of its handle. None of that is a Text, so the print says nothing about it. The person at the console can operate the control but cannot tell what it is set to before or after. I want a line of its own for this, in the same shape as the text line: a kind, the path, an equals sign and the value.

I limit that to Toggle, Slider and Scrollbar. An input field and a dropdown normally show their content through a Text object beneath them, so the existing text lines probably cover them already. Printing an input field's raw content would also go beyond what a person sees when the field masks its characters. The three I pick are the ones whose state has no words on screen.

The third gap is transparency. A screen that fades out through a CanvasGroup can stay active with alpha at zero, and its texts are then printed as if they could be read. I considered leaving such objects out, but alpha alone does not make an object inactive, and dropping lines would hide the reason for a puzzling screen. A mark keeps every line and adds the fact, which is also how the blocked state is treated.

For the fade I walk from the object up through its parents. Group alphas multiply, so the result is zero as soon as one group on the way has zero alpha, and the walk ends at a group with ignoreParentGroups, because nothing above it counts. That group's own alpha still has to be tested first. Passing an inherited flag down through Collect would save the repeated climb, but it would need another parameter on every call and a special case for groups above the starting object. The print is made on request, so the climb is cheap enough.

Interactability needs some care, since one object can hold several handlers. A greyed Slider refuses drags but does not handle clicks at all, so it must not spoil the click line of some other component beside it. Likewise a greyed Button says nothing about a drag handler on the same object. So a Selectable affects the click mark only if it is an IPointerClickHandler, and the drag mark only if it is an IDragHandler. An InputField is both and gets both.

An object may well carry a UGUIEventListener and a Button together, with both switched off. Appending to the string from each check would print the same mark twice. I therefore hold a boolean for the click and write the mark once when the line is built. One small consequence is that two switched-off listeners on one object, which give the mark twice today, give it once afterwards. If only one of the two is off, the line is still marked, which is how a switched-off listener already behaves whatever else sits on the object.

With the click mark held apart, state is no longer changed inside the loop. It then means only whether the object is covered or faded, which is exactly what the drop line needs, so the second call to PointerBlocker.Blocks there can go. For an object that is blocked and not faded, the drop line still ends in " (blocked)" as it does now. The drag suffix keeps starting from the same string, so it picks up the fade as well.

Take a toggle at some path P that is ticked, greyed out and neither blocked nor faded. Today its click line is "  click P" with nothing after it. Afterwards it is "  click P (not interactable)", followed by "  value P = on". Take next a text reading Hello under a group with alpha 0. Today it gives "  text  P = "Hello"", and afterwards the same line ends in " (faded out)", after the closing quote so that the mark cannot be taken for part of the text.

A slider at 0.35 with a range from 0 to 1 gives "  value P = 0.35 [0..1]". The range matters, because 0.35 means something quite different when the maximum is 10. I put it in square brackets, since round ones are used for marks. Numbers go through the invariant culture with at most three decimals, so a machine that writes a decimal comma prints the same thing. That needs System.Globalization; I do not import System itself, because its Object would clash with Unity's.

The print goes to the console commands' output through ScenePrinter.Print, whose signature stays put. If any script matches whole lines there, the new marks and the value lines are what it would notice, and that still has to be checked. One limit remains: where the Unity version allows a CanvasGroup component to be disabled, the walk still counts it. I leave that out because not every version offers the property, and a disabled group left at alpha zero is probably rare.

Tests should pin a greyed Button marked on its click line, a greyed Slider marked on its drag line while a live click handler beside it stays unmarked, and a single mark when listener and Button are both off. They should also cover a toggle in both positions, a slider whose minimum is not zero, and a scrollbar. For fading, the useful cases are a zero group two levels up, a group at alpha 0.5 that gives no mark, and an ignoreParentGroups group at full alpha below a zero one, which must give no mark either.

@@ -1,6 +1,7 @@
 namespace PetHotel.Host
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using elbeRo.UI.Menu;
 	using elbeRo.UI.UGUI;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Prints what a person sees and can use: each active menu and dialog, and under it every active object that
 	/// takes a click, a drag or a drop (bowls, enclosures and animals take the enclosure tools) and every active
-	/// text; then the same for the rest of the scene.
+	/// text, with the value of every toggle, slider and scrollbar; then the same for the rest of the scene.
+	/// What is blocked, faded out, not interactable or not draggable is marked so.
 	/// </summary>
 	public static class ScenePrinter
 	{
@@ -77,7 +79,10 @@
 
 			string path = ScenePath.Of(t, above);
 			bool click = false, drag = false, drop = false;
-			string state = PointerBlocker.Blocks(blocker, t) ? " (blocked)" : string.Empty;
+			bool interactable = true;
+			string faded = IsFadedOut(t) ? " (faded out)" : string.Empty;
+			string state = (PointerBlocker.Blocks(blocker, t) ? " (blocked)" : string.Empty) + faded;
+			List<string> values = new List<string>();
 			string dragState = state;
 			List<string> texts = new List<string>();
 			foreach (Component c in t.GetComponents<Component>())
@@ -90,7 +95,18 @@
 				UGUIEventListener listener = c as UGUIEventListener;
 				if (listener && !listener.Interactable)
 				{
-					state += " (not interactable)";
+					interactable = false;
+				}
+
+				// A control that is off refuses only what it handles itself, not what its neighbours handle.
+				Selectable control = c as Selectable;
+				if (control && !control.IsInteractable())
+				{
+					interactable &= !(control is IPointerClickHandler);
+					if (control is IDragHandler)
+					{
+						dragState += " (not interactable)";
+					}
 				}
 
 				UGUIDragDropItem item = c as UGUIDragDropItem;
@@ -102,13 +118,19 @@
 				Text text = c as Text;
 				if (text)
 				{
-					texts.Add("  text  " + path + " = \"" + (text.text ?? string.Empty).Replace("\n", "\\n") + "\"");
+					texts.Add("  text  " + path + " = \"" + (text.text ?? string.Empty).Replace("\n", "\\n") + "\"" + faded);
+				}
+
+				string value = ValueOf(c);
+				if (value != null)
+				{
+					values.Add("  value " + path + " = " + value + faded);
 				}
 			}
 
 			if (click)
 			{
-				lines.Add("  click " + path + state);
+				lines.Add("  click " + path + state + (interactable ? string.Empty : " (not interactable)"));
 			}
 
 			if (drag)
@@ -118,15 +140,73 @@
 
 			if (drop)
 			{
-				lines.Add("  drop  " + path + (PointerBlocker.Blocks(blocker, t) ? " (blocked)" : string.Empty));
-			}
-
+				lines.Add("  drop  " + path + state);
+			}
+
+			lines.AddRange(values);
 			lines.AddRange(texts);
 
 			foreach (Transform child in ScenePath.ActiveChildren(t))
 			{
 				Collect(child, above, skip, blocker, lines);
 			}
+		}
+
+		/// <summary>Tells whether a canvas group on the object or above it makes it fully transparent.</summary>
+		/// <param name="t">The object.</param>
+		/// <returns>True when nothing of the object can be seen.</returns>
+		private static bool IsFadedOut(Transform t)
+		{
+			for (Transform at = t; at; at = at.parent)
+			{
+				CanvasGroup group = at.GetComponent<CanvasGroup>();
+				if (!group)
+				{
+					continue;
+				}
+
+				if (group.alpha <= 0f)
+				{
+					return true;
+				}
+
+				// The groups above this one do not count for what is below it.
+				if (group.ignoreParentGroups)
+				{
+					return false;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>The setting of a control that shows it without a text (a tick, the place of a handle).</summary>
+		/// <param name="c">The component.</param>
+		/// <returns>The setting, with its range if it is a number; null for any other component.</returns>
+		private static string ValueOf(Component c)
+		{
+			Toggle toggle = c as Toggle;
+			if (toggle)
+			{
+				return toggle.isOn ? "on" : "off";
+			}
+
+			Slider slider = c as Slider;
+			if (slider)
+			{
+				return Number(slider.value) + " [" + Number(slider.minValue) + ".." + Number(slider.maxValue) + "]";
+			}
+
+			Scrollbar scrollbar = c as Scrollbar;
+			return scrollbar ? Number(scrollbar.value) + " [0..1]" : null;
+		}
+
+		/// <summary>Writes a number the same way on every machine.</summary>
+		/// <param name="value">The number.</param>
+		/// <returns>The number with at most three decimals.</returns>
+		private static string Number(float value)
+		{
+			return value.ToString("0.###", CultureInfo.InvariantCulture);
 		}
 
 		#endregion
